Simplify how a module run decides its final state. Today the run method in Module mixes the exception handling around RunProcess with the choice between canceled, failed and completed. A run that succeeds is also marked ExceptionOccurred for a moment before it becomes Completed. That makes the state handling hard to follow, and State briefly reports a failure that never happened. Each outcome should read as its own case, and a successful run should go from Running straight to Completed. Final states, exception types, message texts, container registration and the EndProcess behaviour must stay as they are.

The run sets State to Running, then does two jobs in one stretch of code. First it calls RunProcess inside a try/catch that marks the module ExceptionOccurred and rethrows the error wrapped in CallStackSaverException. Then it looks at callback.IsAborted and at the result to pick the final state. Because result is declared ahead of the try and filled inside it, the reader has to step over the whole failure path before reaching the part that decides how the run ended.

The second part has the real awkwardness. In the branch for runs that were not aborted, State is set to ExceptionOccurred before anyone knows whether something is wrong. Only after the null check does it become Completed. The existing comment explains the trick: a thrown null-result error must not leave the module in Running. The aim is right, but the assignment belongs to the failing case alone. As it stands, every successful run passes through a failure state, and since State has a public getter, code polling it from another thread could in principle see that.

Take a RunProcess that returns a valid LayerList while IsAborted is false. Under the present lines State goes Running, ExceptionOccurred, Completed, and then the result is passed to container.AddModule. Under the new lines it goes Running, Completed, with the same AddModule call afterwards. Now take a RunProcess that returns null without an abort. Both versions end in ExceptionOccurred and throw an ApplicationException with the text "Result of module's process is null"; the only difference is that the state is now set inside the branch that throws.

I turn the decision into one chain with three branches: aborted, null result, and success. Each sets exactly one state, so the final state can be read straight off the condition. The assignment of null to result in the aborted branch goes as well. Nothing reads result after that point, since AddModule is only reached in the success branch, so it has no effect. The comment about discarding the result on abort still holds, because the aborted branch simply never uses it.

The try/catch moves into a private method, ExecuteProcess, that returns whatever RunProcess returns. It is tempting to put the null check there too, so that everything that can fail sits together. I decide against that: an aborted process may well return null, and that must end in Canceled, not in an error. The check would then need to know about the abort, and IsAborted would be read in two places. It would also be easy to pull the null-result error into the catch and wrap it in CallStackSaverException, whereas today it reaches the caller as a plain ApplicationException.

The order of side effects matters and I keep it. State is Completed before AddModule is called, so if registration throws, the module is left in Completed, just as now. When RunProcess throws, State is ExceptionOccurred before the wrapped exception leaves, and callback.EndProcess is not reached. The null-result error skips EndProcess too. One small effect of the extra method is one more frame on the stack between the run and RunProcess, which should matter to nobody but a person reading a trace.

For derived classes nothing changes. ModuleWithActionManager overrides RunProcess with the callback and container and forwards to its own overload with a manager, and that override is still what gets called, with the same two arguments. The new method is private, so it adds nothing to what subclasses see. The header comment says the shared body calls RunProcess directly, which stops being true, so that sentence has to change with the code.

A test should use a small derived module and pin four runs: a valid result ends in Completed and is registered, a null result ends in ExceptionOccurred with the unwrapped ApplicationException, a throwing process ends in ExceptionOccurred with CallStackSaverException, and an aborted run ends in Canceled with nothing registered, even when the process returns null. EndProcess should be called in the first and last of these only.

@@ -1,7 +1,7 @@
 /*
  * Base for a processing module that gets platform-specific options when it is created and runs its
  * RunProcess under a state machine. Every Run and RunAsync overload ends in the same RunAsync
- * body, which calls RunProcess directly and waits for its result. Completed, canceled or failed
+ * body, which has ExecuteProcess call RunProcess and waits for it. Completed, canceled or failed
  * modules are reset to an initialized state before they run again. A second run while one is in
  * progress is rejected. A successful result is registered with the OnionContainer together with
  * the module's Info and Options.
@@ -93,34 +93,23 @@
                     // below.
                     CallBack.InitCallBack(ref callback);
                     State = ModuleStates.Running;
-                    LayerList result;
-                    try
-                    {
-                        result = RunProcess(callback,container);
-                    }
-                    catch (Exception ex)
-                    {
-                        State = ModuleStates.ExceptionOccurred;
-                        // State stays ExceptionOccurred, EndProcess is not called, and the
-                        // original exception is wrapped in CallStackSaverException.
-                        throw new CallStackSaverException(ex);
-                    }
+                    LayerList result = ExecuteProcess(callback, container);
                     // On abort, any result is discarded and nothing is added to the container.
                     if (callback.IsAborted)
                     {
                         State = ModuleStates.Canceled;
-                        result = null;
+                    }
+                    else if (ReferenceEquals(result, null))
+                    {
+                        // A run that was not aborted has to deliver a result. The module is left
+                        // in ExceptionOccurred rather than Running.
+                        State = ModuleStates.ExceptionOccurred;
+                        throw new ApplicationException("Result of module's process is null");
                     }
                     else
                     {
-                        // Set before the null check so that a thrown null-result error leaves the
-                        // module in ExceptionOccurred rather than Running.
-                        State = ModuleStates.ExceptionOccurred;
-                        if (ReferenceEquals(result, null))
-                            throw new ApplicationException("Result of module's process is null");
-
-                        State=ModuleStates.Completed;
-                        container.AddModule(Info, Options,result);
+                        State = ModuleStates.Completed;
+                        container.AddModule(Info, Options, result);
                     }
 
                     // Called after both cancel and success, but not after an exception from
@@ -129,6 +118,23 @@
                     break;
                 default:
                     throw new ApplicationException("Unknown module state");
+            }
+        }
+
+        // Returns the result of RunProcess unchecked: it may be null, which is an error only if the
+        // run was not aborted.
+        private LayerList ExecuteProcess(ICallBack callback, OnionContainer container)
+        {
+            try
+            {
+                return RunProcess(callback, container);
+            }
+            catch (Exception ex)
+            {
+                // State stays ExceptionOccurred, EndProcess is not called, and the original
+                // exception is wrapped in CallStackSaverException.
+                State = ModuleStates.ExceptionOccurred;
+                throw new CallStackSaverException(ex);
             }
         }
 
